The model catalogue's dirty state only notices additions. Taking a model out leaves the catalogue looking clean, so a deletion can be lost without warning, while adding a model and removing it again leaves it dirty with nothing to save. Dirty should reflect whether the models held, or their order, differ from when the catalogue was last marked clean, alongside dirty models and an explicit request. Code that saves the catalogue should also be able to ask which models have been added and which removed since then. Marking the catalogue clean starts a fresh comparison.

The catalogue's dirty state has two sources today: the _Dirty flag, which add sets to true, and any held model whose own Dirty is true. Remove only calls mcol.Remove(Model) and touches neither source. The summary on the property admits as much, since it speaks of an addition or a dirty model and says nothing about a removal. A deletion is as much a change to the catalogue as an addition, so this is a gap in what the property is for.

Two short sequences show it. Take a catalogue holding A and B, just marked clean. Removing B leaves _Dirty false, and if A is clean the getter returns false, although the catalogue no longer matches what it was. Now start again from the same state, add C and remove C. The flag set by the addition stays true, so the getter returns true even though the catalogue holds exactly A and B again. It can be wrong in both directions.

There is a quieter variant. If B has been altered so that its own Dirty is true, the catalogue reports true through B. Removing B takes that contribution away, and with _Dirty false the result flips back to false. Deleting an altered model therefore makes the catalogue look cleaner than it did before the deletion, which is the opposite of what someone deciding whether to save needs to know.

The smallest repair is to set _Dirty in Remove as well. That covers the first sequence but not the second, and it still leaves a single bit that cannot say what changed. Code that writes models out, and may have to delete what belongs to a removed one, needs the removed models themselves. Keeping separate journals of additions and removals would supply them, but then every add has to cancel an earlier removal and every removal an earlier addition, and that bookkeeping is easy to get subtly wrong.

I prefer to remember the state instead of the events. A second list, mcolClean, holds the models that were present when Dirty was last set false. The getter compares the two lists with SequenceEqual, and the added and removed models are worked out from the same two lists on demand. Nothing has to be kept in step during add and Remove, so add no longer touches _Dirty. That flag keeps one meaning: somebody explicitly set Dirty to true, and it holds until somebody sets it to false.

With that, removing B from A and B compares a list of A with a remembered list of A and B, so Dirty is true, RemovedModels returns B and AddedModels is empty. Adding C and then removing it leaves two equal lists, so Dirty is false provided A and B are clean and nobody has set the flag. Removing an altered B stays true because the membership differs, whatever B's own flag says. A plain addition still gives true straight away, as it does now.

Order deserves a decision. The class describes its models as being in the order they were added, so I treat order as part of the state. Removing A from A and B and adding it back gives B and A. Dirty is then true, while both lists of differences are empty, because no model has come or gone. That is deliberate, and it is why the getter compares sequences instead of asking whether either difference has anything in it. Re-adding the last model restores the same order and so reads as clean.

Nothing in add prevents the same model being added twice, so the differences must count occurrences. Except would collapse duplicates and could report no addition where the sequence check says something changed. Copying one list and removing one occurrence for each entry of the other handles it: with A remembered once and held twice, AddedModels returns A once. This is quadratic in the worst case, which I accept for a catalogue of equipment models. The comparison relies on the same default equality that mcol.Remove already uses, so the class keeps one notion of which model is which.

Existing callers keep their signatures. The program fills PresetModels through add and also sets its Dirty to false; that assignment now records the models held at that moment in addition to clearing their flags. If the assignment comes after the loading, as it probably does, presets do not count as additions. A catalogue that is never marked clean compares against an empty list, so everything in it counts as added, which matches its being dirty today. Any code that saves models without setting Dirty to false afterwards still has to be checked, because its saved models would go on being listed as additions.

Tests should pin the transitions: a removal after a clean mark gives true and names the model; an addition followed by its removal gives false with both differences empty; a reordering gives true with both empty; an explicit true survives an addition and its removal; and setting false empties both differences and clears the models' flags. One more should add the same model twice and check that each unmatched occurrence is reported. The returned lists are fresh copies, so a test can also confirm that altering one leaves the catalogue alone.

@@ -7,22 +7,27 @@
 {
     /// <summary>
     /// The catalogue of equipment models (built-in presets and user-defined models), each a
-    /// clsSystem template, in the order they were added.
+    /// clsSystem template, in the order they were added. It remembers the models it held when it
+    /// was last marked clean, and so can tell what has been added and removed since.
     /// </summary>
     internal class colModel : IEnumerable<clsSystem>
     {
         private readonly List<clsSystem> mcol = new List<clsSystem>();
+        // The models held when Dirty was last set false, in the order they had then.
+        private readonly List<clsSystem> mcolClean = new List<clsSystem>();
+        // Only an explicit Dirty = true; additions and removals show against mcolClean.
         private bool _Dirty;
 
         public int Count { get { return mcol.Count; } }
 
         /// <summary>
-        /// True after an addition or when a model is dirty. Setting false also clears every
-        /// model's flag.
+        /// True when the models held, or their order, differ from when this was last set false,
+        /// when a model is dirty, or after being set true. Setting false also clears every
+        /// model's flag and takes the models now held as the clean state.
         /// </summary>
         public bool Dirty
         {
-            get { return _Dirty || mcol.Any(m => m.Dirty); }
+            get { return _Dirty || !mcol.SequenceEqual(mcolClean) || mcol.Any(m => m.Dirty); }
             set
             {
                 if (!value)
@@ -31,6 +36,8 @@
                     {
                         m.Dirty = false;
                     }
+                    mcolClean.Clear();
+                    mcolClean.AddRange(mcol);
                 }
                 _Dirty = value;
             }
@@ -47,9 +54,12 @@
         public void add(ref clsSystem Model)
         {
             mcol.Add(Model);
-            _Dirty = true;
         }
 
+        /// <summary>
+        /// Takes a model out. Removing one that was held when Dirty was last set false makes the
+        /// catalogue dirty; removing one added since then only undoes the addition.
+        /// </summary>
         public void Remove(clsSystem Model)
         {
             mcol.Remove(Model);
@@ -79,6 +89,37 @@
             return mcol.Where(m => m.Model_Text == Model || m.Model == Model).ToList();
         }
 
+        /// <summary>
+        /// The models added since Dirty was last set false and still held, in catalogue order.
+        /// </summary>
+        public List<clsSystem> AddedModels
+        {
+            get { return Difference(mcol, mcolClean); }
+        }
+
+        /// <summary>
+        /// The models held when Dirty was last set false and since removed, in the order they
+        /// had then.
+        /// </summary>
+        public List<clsSystem> RemovedModels
+        {
+            get { return Difference(mcolClean, mcol); }
+        }
+
+        /// <summary>
+        /// What is left of Models after taking out one occurrence for each entry of Others, so
+        /// that a model held twice is counted twice.
+        /// </summary>
+        private static List<clsSystem> Difference(List<clsSystem> Models, List<clsSystem> Others)
+        {
+            var Rest = new List<clsSystem>(Models);
+            foreach (clsSystem m in Others)
+            {
+                Rest.Remove(m);
+            }
+            return Rest;
+        }
+
         public List<clsSystem> ToList()
         {
             return mcol.ToList();
